The overlap queries for push boxes in GetVelocityAfterCheckingPushBoxCollision and GetPushBoxOverlapColliders do not search the space the push box really occupies. They ignore the collider's centre offset and its transform scale, capsules also ignore rotation, and an upright capsule is searched beyond its real ends. Obstacles can be missed, or colliders reported that the box does not touch.

Both methods should search the collider's true world shape, as if its transform stood at the requested position. GetPushBoxOverlapColliders will therefore return different colliders for affected boxes. Any coarser check ahead of these queries stays as it is.

Both methods choose a query by collider type and hand Physics a shape built by hand. The trouble is in how that shape is built. The box query uses the requested position as its centre and boxCollider.size * 0.5f as its half extents. The sphere query uses the position and the raw radius. The capsule query uses the position plus and minus half the height along a fixed world axis. All of these numbers are local collider values used as though they were world values.

A collider's centre, size, radius and height are expressed in the space of its transform. The shape Unity simulates has the centre offset rotated and scaled, and its dimensions scaled. The present lines read none of the center properties and no scale at all. Only the box query passes a rotation, through boxCollider.transform.rotation on the line after the half extents. So the search is right for a box or sphere with a zero centre and unit scale, and drifts away from the real collider otherwise.

The capsule has a further mistake. OverlapCapsuleNonAlloc expects the centres of the two end spheres, not the tips of the capsule. Passing half the height as the offset puts those centres at the tips, so the search reaches one radius too far at each end. The axis comes from capsuleCollider.direction as Vector3.right, up or forward, without turning it by the transform, so a capsule lying on its side through its transform is still searched as if it stood upright.

Take a box of size (1, 1, 1) with centre (0, 1, 0), unrotated and unscaled, queried at the origin. Today the search spans -0.5 to 0.5 in Y, while the collider spans 0.5 to 1.5. A ledge between 1.0 and 1.4 is never found. With the centre carried through, the query sits at (0, 1, 0) with half extents (0.5, 0.5, 0.5), and that ledge is a hit.

For a capsule, take height 2 and radius 0.5 along Y, with centre zero and unit scale. Today the end points are at -1 and 1, so the swept volume covers -1.5 to 1.5. The new half segment is 1 - 0.5 = 0.5, the end points are at -0.5 and 0.5, and the covered range is -1 to 1, which is the real capsule. Something at Y 1.3 is currently returned although the capsule does not touch it, and will no longer be.

The two failures do not weigh the same. A hit too many is probably harmless in the push-back calculation, because a later penetration test most likely discards it, but GetPushBoxOverlapColliders is public and hands its array straight to the caller. A miss is worse in both methods: a collider that never becomes a candidate cannot contribute any push-back, and the character can sink into it. That is why simply inflating the search would be the wrong answer: it would hide misses by returning more false hits.

I considered using the collider's bounds instead. An axis-aligned box would catch everything, but it is looser than a rotated box or capsule, and it describes where the collider is now, not where it would be at the requested position. It would also throw away the precise per-type queries that are already there. Keeping the switch on collider type and correcting its inputs is the smaller and more accurate step.

The arithmetic is needed in two methods, so I put the shared parts in private static helpers next to the queries. GetPushBoxCenterAt places the local centre relative to the requested position using the transform's rotation and lossyScale. GetAbsScale gives the size factors without sign, since a mirrored object has a negative scale and a negative half extent or radius makes no sense. The centre deliberately keeps the signed scale, because mirroring really does move an offset to the other side.

The scaling rules have to follow Unity's own. A box scales per component. A sphere takes the largest of the three axes, so a radius of 0.5 under scale (2, 1, 1) becomes 1. A capsule scales its height by its own axis and its radius by the larger of the other two, which is why the direction switch now yields an axis together with two factors. The exception for an unknown direction keeps its type and message, and both methods still raise it when they meet such a capsule.

A short, fat capsule needs care. When the scaled height is less than twice the scaled radius, half the height minus the radius goes negative, and the end points would swap sides and spread apart again. Unity treats such a capsule as a sphere, so I clamp the half segment at zero and both points land on the centre. I leave shear from a non-uniformly scaled, rotated parent alone: lossyScale is only an approximation there, and none of these primitive queries can express a sheared shape anyway.

The buffer, the layer mask and the trigger setting passed to the queries are the same as before, and the box still takes its rotation from its transform. What changes for callers is limited to which colliders the shape queries find. If a coarser check decides beforehand whether the shape queries in GetPushBoxOverlapColliders run at all, it can still hide a far-offset obstacle; that still has to be checked separately, and I do not fold it into this work.

A test should place one push box of each type with an offset centre and a scale of 2, put an obstacle inside the real shape but outside the old search area, and expect a non-zero horizontal push-back from GetVelocityAfterCheckingPushBoxCollision. It should also turn a capsule ninety degrees by its transform and look for an obstacle near its tip. For the opposite error, an obstacle just beyond the end of an upright capsule should be absent from GetPushBoxOverlapColliders. A box with zero centre and unit scale should find exactly what it finds today.

@@ -433,6 +433,43 @@
         return false;
     }
 
+    /// <summary>Transformをpositionに置いた場合の、コライダー中心のワールド座標</summary>
+    private static Vector3 GetPushBoxCenterAt(Transform t, Vector3 localCenter, Vector3 position)
+    {
+        return position + t.rotation * Vector3.Scale(localCenter, t.lossyScale);
+    }
+
+    /// <summary>サイズ計算用の、符号なしのワールドスケール</summary>
+    private static Vector3 GetAbsScale(Transform t)
+    {
+        var scale = t.lossyScale;
+        return new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+    }
+
+    /// <summary>Transformをpositionに置いた場合の、カプセル両端の球の中心と半径</summary>
+    private static void GetPushBoxCapsuleAt(CapsuleCollider capsule, Vector3 position,
+        out Vector3 pointA, out Vector3 pointB, out float radius)
+    {
+        var scale = GetAbsScale(capsule.transform);
+        // Height scales with the capsule's own axis, radius with the larger of the other two.
+        (Vector3 axis, float heightScale, float radiusScale) = capsule.direction switch
+        {
+            0 => (Vector3.right, scale.x, Mathf.Max(scale.y, scale.z)),
+            1 => (Vector3.up, scale.y, Mathf.Max(scale.x, scale.z)),
+            2 => (Vector3.forward, scale.z, Mathf.Max(scale.x, scale.y)),
+            _ => throw new Exception("Capsule push box direction error")
+        };
+
+        radius = capsule.radius * radiusScale;
+        // The points are sphere centres, one radius inside the tips; a capsule shorter than its
+        // diameter is a sphere, so the segment never goes below zero.
+        var halfSegment = Mathf.Max(0f, capsule.height * heightScale * 0.5f - radius);
+        var offset = capsule.transform.rotation * axis * halfSegment;
+        var center = GetPushBoxCenterAt(capsule.transform, capsule.center, position);
+        pointA = center - offset;
+        pointB = center + offset;
+    }
+
     /// <summary>指定場所に移動した際の、PushBoxの衝突による押し戻し量を取得</summary>
     public Vector3 GetVelocityAfterCheckingPushBoxCollision(Vector3 pushBoxNextFramePosition)
     {
@@ -456,34 +493,29 @@
             {
                 case CapsuleCollider capsuleCollider:
                     {
-                        // Capsule direction 0, 1 and 2 map to the world X, Y and Z axes, and the
-                        // segment ends sit half the height either side of the position: height 2
-                        // on Y gives ends at ±1 in Y. Any other direction throws.
-                        var direction = capsuleCollider.direction switch
-                        {
-                            0 => Vector3.right,
-                            1 => Vector3.up,
-                            2 => Vector3.forward,
-                            _ => throw new Exception("Capsule push box direction error")
-                        };
-                        var offset = direction * capsuleCollider.height * 0.5f;
-
+                        GetPushBoxCapsuleAt(capsuleCollider, pushBoxNextFramePosition,
+                            out var pointA, out var pointB, out var radius);
                         overlapCollidersCount = Physics.OverlapCapsuleNonAlloc(
-                            pushBoxNextFramePosition - offset, pushBoxNextFramePosition + offset, capsuleCollider.radius,
+                            pointA, pointB, radius,
                             tempRaycastColliderBuffer_, collisionLayerMask_, QueryTriggerInteraction.Ignore);
                         break;
                     }
                 case BoxCollider boxCollider:
                     {
-                        // Half the box size is passed as the half extents, oriented by the box's
-                        // current rotation.
-                        overlapCollidersCount = Physics.OverlapBoxNonAlloc(pushBoxNextFramePosition, boxCollider.size * 0.5f,
+                        // Half the scaled box size is passed as the half extents, oriented by the
+                        // box's current rotation.
+                        var center = GetPushBoxCenterAt(boxCollider.transform, boxCollider.center, pushBoxNextFramePosition);
+                        var halfExtents = Vector3.Scale(boxCollider.size, GetAbsScale(boxCollider.transform)) * 0.5f;
+                        overlapCollidersCount = Physics.OverlapBoxNonAlloc(center, halfExtents,
                             tempRaycastColliderBuffer_, boxCollider.transform.rotation, collisionLayerMask_, QueryTriggerInteraction.Ignore);
                         break;
                     }
                 case SphereCollider sphereCollider:
                     {
-                        overlapCollidersCount = Physics.OverlapSphereNonAlloc(pushBoxNextFramePosition, sphereCollider.radius,
+                        var center = GetPushBoxCenterAt(sphereCollider.transform, sphereCollider.center, pushBoxNextFramePosition);
+                        var scale = GetAbsScale(sphereCollider.transform);
+                        var radius = sphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                        overlapCollidersCount = Physics.OverlapSphereNonAlloc(center, radius,
                             tempRaycastColliderBuffer_, collisionLayerMask_, QueryTriggerInteraction.Ignore);
                         break;
                     }
@@ -565,32 +597,29 @@
                     case CapsuleCollider capsuleCollider:
                         {
 
-                            var direction = capsuleCollider.direction switch
-                            {
-                                0 => Vector3.right,
-                                1 => Vector3.up,
-                                2 => Vector3.forward,
-                                _ => throw new Exception("Capsule push box direction error")
-                            };
-
-                            var offset = direction * capsuleCollider.height * 0.5f;
-
+                            GetPushBoxCapsuleAt(capsuleCollider, nextWorldPosition,
+                                out var pointA, out var pointB, out var radius);
                             overlapCollidersCount = Physics.OverlapCapsuleNonAlloc(
-                                nextWorldPosition - offset, nextWorldPosition + offset, capsuleCollider.radius,
+                                pointA, pointB, radius,
                                 tempRaycastColliderBuffer_, collisionLayerMask_, QueryTriggerInteraction.Ignore);
 
                             break;
                         }
                     case BoxCollider boxCollider:
                         {
-                            overlapCollidersCount = Physics.OverlapBoxNonAlloc(nextWorldPosition, boxCollider.size * 0.5f,
+                            var center = GetPushBoxCenterAt(boxCollider.transform, boxCollider.center, nextWorldPosition);
+                            var halfExtents = Vector3.Scale(boxCollider.size, GetAbsScale(boxCollider.transform)) * 0.5f;
+                            overlapCollidersCount = Physics.OverlapBoxNonAlloc(center, halfExtents,
                                 tempRaycastColliderBuffer_, boxCollider.transform.rotation, collisionLayerMask_, QueryTriggerInteraction.Ignore);
 
                             break;
                         }
                     case SphereCollider sphereCollider:
                         {
-                            overlapCollidersCount = Physics.OverlapSphereNonAlloc(nextWorldPosition, sphereCollider.radius,
+                            var center = GetPushBoxCenterAt(sphereCollider.transform, sphereCollider.center, nextWorldPosition);
+                            var scale = GetAbsScale(sphereCollider.transform);
+                            var radius = sphereCollider.radius * Mathf.Max(scale.x, Mathf.Max(scale.y, scale.z));
+                            overlapCollidersCount = Physics.OverlapSphereNonAlloc(center, radius,
                                 tempRaycastColliderBuffer_, collisionLayerMask_, QueryTriggerInteraction.Ignore);
 
                             break;
